The campaign inbox has no way in. Its list is private, so a platform variant that receives campaign messages cannot put them there for the mailbox to show. Removals are no better off: a removal only takes the message out of the list in memory, so a message that is delivered again after a restart would come back. Platform variants should be able to hand over the messages they receive. A message the player removed should stay away across sessions, and a repeated one should not appear twice. The admin tool's reset should start everything afresh, removals included.

The inbox is a private readonly list of HelpshiftInboxMessage. GetAllInboxMessages hands out a copy of it, RemoveMessage takes entries out by identifier, and Init empties it when the admin setting is 1. All of that assumes messages get in, yet a subclass cannot touch a private field and no member is offered to it for the purpose. The class summary says platform variants add campaign properties, and that is the only thing it promises them.

This matters because the consumers already exist. The mailbox fetches its campaign messages through GetAllInboxMessages, the mailbox state service calls RemoveMessage, and the iOS variant derives from this class and calls the base InitHelpshift from its own override. The missing piece is the step between a variant receiving a message and the inbox holding it.

As soon as messages can arrive, the removals become a second problem. RemoveMessage runs RemoveAll on the list and asks for a new unread count, and that leaves no trace of what was removed. Whoever delivers messages will probably deliver the same ones again at the next start, since a campaign usually runs for longer than one session. Opening the door without remembering removals would give players messages that refuse to go away.

So I do both together. ReceiveInboxMessages is a protected method that takes a sequence of messages. I keep it protected because only a variant has reason to deliver, and because the rest of the game is bound to IHelpshiftService, which need not grow for this. Making the list itself protected would be shorter, but then every variant would have to repeat the checks for removed and repeated messages, and one of them would sooner or later forget.

For the removals I store identifiers in PlayerPrefs under a key of their own, helpshift_removed_campaign_messages. The class already keeps its reset setting there, so it is the natural place, and the existing key keeps its name and meaning. I considered storing the whole inbox instead. That would need a way to write out and rebuild a HelpshiftInboxMessage, and all I rely on here is GetIdentifier. Identifiers are enough to answer the only question that has to survive a restart.

The stored value is the identifiers joined by a newline. I assume an identifier never contains one, which is very likely for something used as a key, but it is worth checking against what the variants deliver. Reading drops empty entries, so a missing setting gives an empty list. RememberRemoval also ignores a null or empty identifier, because it could not be told apart from nothing at all. RemoveMessage still runs its RemoveAll for such a value exactly as it does today.

The order of loading needs care. If Init loaded the stored identifiers, a removal made before Init would write a list with just that one entry over everything kept from earlier sessions, and a message delivered before Init would slip past the check. I therefore load on first need, through GetRemovedMessageIds, and both the delivery and the removal go through it. That makes the order of Init, delivery and removal irrelevant to the stored list.

Take a player who removes the message "promo_7". Under the present lines RemoveAll drops it from the list and that is the end of it; after a restart the service knows nothing of "promo_7". Under the new lines the setting holds "promo_7" as well. When a variant delivers "promo_7" and "promo_8" in the next session, the first is skipped with a debug line and GetAllInboxMessages returns a list with only "promo_8".

Repeats within a session are the other case. Suppose the inbox holds a, b and c, and a variant delivers b again, perhaps with changed content. A plain Add would give a, b, c, b. I look for the identifier and put the new object at index 1, so the result is a, the new b, c. Replacing beats ignoring, since the later delivery is the fresher one, and keeping the place means the mailbox does not reshuffle. The summary of GetAllInboxMessages speaks of the order in which messages came, so I make it say that a repeat keeps its first place.

A list of removals that only ever grows would be a slow leak in the player's settings. I cap it at 200 and forget the oldest first, which is why it is a List in order of removal and not a HashSet. Removing a 201st distinct message drops the first. A campaign that old has most likely ended, and searching 200 short strings costs nothing noticeable. The price is that a very old message still being delivered could reappear after 200 later removals, which I accept.

RemoveMessage records the identifier even when no such message is in the inbox at that moment. The mailbox may hold its own copy and remove it before the variant has delivered anything in this session, and the later delivery must still respect that. An identifier already recorded is not written again, so repeating a removal costs no extra save. The request for the unread count stays where it is, after the removal. I send no such request on delivery, because that count is about the support's messages and not about campaigns.

The admin reset has to follow. Today Init clears the in-memory list and deletes the setting. If it left the stored removals alone, a tester who resets the inbox would still find earlier removed messages blocked, which is hardly a reset. So the same branch replaces the removed list with an empty one and deletes its key, before the Save that is already there. Messages delivered before that Init are cleared along with the rest, which is what clearing at Init already means. The comment on DeleteCampaignMessagesOnInit has to mention the removals too.

For callers nothing else moves. All public signatures stay, and as long as no variant delivers anything, GetAllInboxMessages returns what it returns today. The iOS variant compiles unchanged, and its InitHelpshift override is a good place to begin delivering, so I note that on the base method. One thing I leave open is that removals belong to the device and not to the player. If two accounts on one device can receive the same identifier, that still has to be checked.

Tests should use a small subclass that exposes the delivery. They should pin that delivered messages come back in order, that a repeat replaces the earlier object in its place, and that a removed identifier stays out for a second instance of the service reading the same PlayerPrefs. A removal made before Init must keep the identifiers stored earlier. After DeleteCampaignMessagesOnInit and Init, a removed message must be accepted again. Finally, 201 removals must leave 200 stored identifiers, with the first one gone.

@@ -9,17 +9,30 @@
 {
     /// <summary>
     /// The Helpshift support SDK: FAQs, the support conversation and the campaign inbox. It keeps
-    /// the inbox's removals, and hands the SDK's count of the support's unread messages on through
-    /// OnDidReceiveNewNotification. Platform variants add their own campaign properties.
+    /// the inbox's removals across sessions, and hands the SDK's count of the support's unread
+    /// messages on through OnDidReceiveNewNotification. Platform variants add their own campaign
+    /// properties, and hand the campaign messages they receive to ReceiveInboxMessages.
     /// </summary>
     public class HelpshiftService : IHelpshiftService, IHelpshiftEventsListener
     {
         const string DeleteCampaignMessagesKey = "helpshift_delete_campaign_messages";
+        const string RemovedCampaignMessagesKey = "helpshift_removed_campaign_messages";
+        const char MessageIdSeparator = '\n';
+
+        /// <summary>
+        /// How many removals are kept; beyond that the oldest are forgotten.
+        /// </summary>
+        const int MaxRemovedMessageIds = 200;
 
         readonly NLog.Log Log = NLog.Log.Logger<HelpshiftService>();
 
         readonly List<HelpshiftInboxMessage> inbox = new List<HelpshiftInboxMessage>();
 
+        /// <summary>
+        /// The identifiers of the removed messages, oldest first; null until first needed.
+        /// </summary>
+        List<string> removedMessageIds;
+
         bool initialized;
 
         public event Action<int> OnDidReceiveNewNotification;
@@ -31,6 +44,8 @@
             if (PlayerPrefs.GetInt(DeleteCampaignMessagesKey) == 1)
             {
                 inbox.Clear();
+                removedMessageIds = new List<string>();
+                PlayerPrefs.DeleteKey(RemovedCampaignMessagesKey);
                 PlayerPrefs.DeleteKey(DeleteCampaignMessagesKey);
                 PlayerPrefs.Save();
             }
@@ -39,6 +54,10 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Prepares the SDK. A variant that receives campaign messages can start delivering them
+        /// to ReceiveInboxMessages from here.
+        /// </summary>
         protected virtual void InitHelpshift()
         {
             CampaignProperties = CreateCampaignProperties();
@@ -106,15 +125,20 @@
             RequestNotificationCountUpdate();
         }
 
+        /// <summary>
+        /// Removes the message for good: it stays out of the inbox when it is delivered again, in
+        /// this session or a later one.
+        /// </summary>
         public void RemoveMessage(string messageId)
         {
             inbox.RemoveAll(message => message.GetIdentifier() == messageId);
+            RememberRemoval(messageId);
             RequestNotificationCountUpdate();
         }
 
         /// <summary>
-        /// The inbox is cleared at the next Init, so the admin tool can reset it for a running
-        /// game.
+        /// The inbox and its kept removals are cleared at the next Init, so the admin tool can
+        /// reset them for a running game.
         /// </summary>
         public void DeleteCampaignMessagesOnInit()
         {
@@ -123,11 +147,73 @@
         }
 
         /// <summary>
-        /// The campaign messages of the inbox, in the order they came.
+        /// The campaign messages of the inbox, in the order they came; one that came again keeps
+        /// its first place.
         /// </summary>
         public List<HelpshiftInboxMessage> GetAllInboxMessages()
         {
             return new List<HelpshiftInboxMessage>(inbox);
+        }
+
+        /// <summary>
+        /// Takes the campaign messages a platform variant received. A message the player removed
+        /// stays out, and one that comes again replaces the earlier one in its place.
+        /// </summary>
+        protected void ReceiveInboxMessages(IEnumerable<HelpshiftInboxMessage> messages)
+        {
+            var removed = GetRemovedMessageIds();
+            foreach (var message in messages)
+            {
+                var messageId = message.GetIdentifier();
+                if (removed.Contains(messageId))
+                {
+                    Log.Debug("Helpshift campaign message {0} was removed before, skipping it", messageId);
+                    continue;
+                }
+
+                var index = inbox.FindIndex(known => known.GetIdentifier() == messageId);
+                if (index >= 0)
+                {
+                    inbox[index] = message;
+                }
+                else
+                {
+                    inbox.Add(message);
+                }
+            }
+        }
+
+        void RememberRemoval(string messageId)
+        {
+            var removed = GetRemovedMessageIds();
+            if (string.IsNullOrEmpty(messageId) || removed.Contains(messageId))
+            {
+                return;
+            }
+
+            removed.Add(messageId);
+            if (removed.Count > MaxRemovedMessageIds)
+            {
+                removed.RemoveRange(0, removed.Count - MaxRemovedMessageIds);
+            }
+
+            PlayerPrefs.SetString(RemovedCampaignMessagesKey, string.Join(MessageIdSeparator.ToString(), removed.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Loaded on first need, so removals and deliveries before Init respect the stored ones.
+        /// </summary>
+        List<string> GetRemovedMessageIds()
+        {
+            if (removedMessageIds == null)
+            {
+                removedMessageIds = PlayerPrefs.GetString(RemovedCampaignMessagesKey, string.Empty)
+                    .Split(new[] { MessageIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+            }
+
+            return removedMessageIds;
         }
 
         public virtual void Dispose()
